Every operation on medicine change records runs on a connection of its own, and every write commits by itself. A caller that changes a medicine and records that change therefore cannot make the two succeed or fail together: one can be saved while the other is lost. Let callers insert, update, delete and look up change records by either kind of key on a connection and transaction they already hold, leaving them in charge of commit, rollback and close. Failures should still arrive as LogonException, and today's calls must keep working exactly as they do.

The class is a thin wrapper over the change record DAO, and its header comment states the contract plainly: each public call opens its own connection, performs one DAO operation and closes the connection again. Insert, update and delete each sit inside a SingleTransaction that commits once the DAO call returns. That is a sound default for a caller who wants one isolated operation, but it is the only mode on offer.

The trouble comes from what this data is. A change record describes something that happens to a medicine, so it is worth having only if it agrees with the medicine data itself. With the present contract, the record is committed before control returns to the caller. Whatever the caller does next, or has pending on another connection, has no bearing on that commit, and the record has no bearing on the caller's work.

Take a caller that begins a transaction, alters one medicine, calls insertEntity with a data set holding one change record, and then fails on a later step. Under the present lines the insert has used a second connection and is already committed. The caller rolls back, and the result is zero medicine changes and one change record that describes a change which never took effect. Reversing the order only reverses the damage: the medicine change can be committed and the record then fail, leaving a change with no trace.

The cause is ownership of the connection. The connection is created, committed and closed inside the method, so there is no point at which a caller can bring its own. The DAO is not the obstacle, because it is built on whatever IDataAccess it receives. What is missing is a way for that object to come from outside, so I add to each of the five operations an overload that takes an IDataAccess after the existing argument.

With the overload, the same caller passes the data access object on which its transaction is running. The DAO is constructed on that object, the record is inserted there, and nothing is committed yet. When the later step fails and the caller rolls back, both counts are zero. When everything succeeds, the caller's single commit makes both rows permanent. This rests on the DAO doing its work through the object it is given, which is how the existing transaction handling already has to work.

I consider a combined method that takes separate data sets for insert, update and delete and runs them in one transaction. It would make several change record operations atomic among themselves, but it would not help with the pairing that matters most, because the medicine data is written elsewhere. Accepting the caller's connection covers both needs: three calls on one object already form one unit of work.

I also consider having the existing methods delegate to the new ones, which would save some repeated lines. The snag is the exception handling. The overload turns a failure into a LogonException, and the existing method would catch that and wrap it again, so InnerException would become another LogonException instead of the exception that was first caught. The header promises the caught exception as the inner one, so I leave the existing bodies alone and accept two short statements of repetition per operation.

The overloads need a firm rule about what they do not do. They never open, begin, commit, roll back or close. If one of them rolled back on failure, it would silently undo work the caller did earlier in the same transaction, and if it closed the connection the caller's next statement would break. So there is no finally block in them, and the comments say that these steps belong to the caller.

Failures still have to look the same as before. Suppose the DAO throws with the message "duplicate key". The overload throws a LogonException whose message is "duplicate key" and whose InnerException is the original, which is the form the header describes for every failure. The difference is that the transaction is still pending at that moment. A caller that catches the exception must roll back itself, and I say so in the remarks on the write operations.

Constructing the DAO stays inside the try block, so a data access object that the DAO rejects at construction is also reported as a LogonException. The same goes for a connection that the caller forgot to open: the DAO operation probably fails on it, and that failure is wrapped too. I do not open it on the caller's behalf, since then it would be unclear who should close it.

The two key lookups get the same treatment, and not merely for symmetry. Suppose a caller inserts a record with key 1001 in its own transaction and then looks up 1001. Today the lookup runs on a separate connection, so depending on the isolation level it probably either misses the row or waits on it. On the caller's object the lookup runs in the same transaction and can return the row before it is committed. Both key forms, Object and ArrayList, need this, because each reaches a different DAO overload.

Compatibility is simple because the new signatures differ in the number of arguments. The facade calls each method with one argument, and those calls keep binding to the same methods as now. Between the two-argument lookups the compiler chooses by the static type of the key, just as it does between the one-argument ones, so an ArrayList variable reaches the ArrayList form. No new using line is needed, as IDataAccess is already used in this class.

The header comment does have to change, because it says that each public call opens its own connection and that insert, update and delete are committed by the class. Both statements would be wrong for half of the methods. I rewrite it to describe the two forms separately, and I keep the parts that hold for both: the LogonException behaviour, and the absence of state between calls.

A test should pin down the ownership rule first: insert through the overload, roll back the caller's transaction, and expect no record; repeat with a commit and expect one. A second should make the DAO fail and check the message, the InnerException and that the connection is still usable for the rollback. A third should look up a record that is inserted but not committed. One point still has to be checked: whether the DAO marks the data set's rows as accepted, since after a rollback by the caller a retry with the same data set might then write nothing.

@@ -1,10 +1,17 @@
 /*
- * Wraps the medicine change record DAO so that each public call opens its own connection, performs
- * one DAO operation and closes the connection again. Insert, update and delete run inside a
- * SingleTransaction that is committed once the DAO call returns and rolled back if anything
- * throws. The two key lookups run without a transaction. Every failure leaves as LogonException,
- * which carries the original message and keeps the caught exception as its inner exception. No
- * state is kept between calls, so the methods can be called in any order.
+ * Wraps the medicine change record DAO. Every operation comes in two forms. The form without an
+ * IDataAccess argument opens its own connection, performs one DAO operation and closes the
+ * connection again. In that form insert, update and delete run inside a SingleTransaction that is
+ * committed once the DAO call returns and rolled back if anything throws, and the two key lookups
+ * run without a transaction.
+ *
+ * The form that takes an IDataAccess performs the same DAO operation on the connection it is
+ * given. It never opens, begins, commits, rolls back or closes; those steps belong to the caller.
+ * A change record can so be written in the same transaction as the change it describes.
+ *
+ * Every failure leaves as LogonException, which carries the original message and keeps the caught
+ * exception as its inner exception. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections;
@@ -73,6 +80,24 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Inserts on the caller's open connection, as part of the caller's transaction. On
+        /// LogonException the transaction is still pending and the caller has to roll it back.
+        /// </summary>
+        /// <param name="entityData">数据集</param>
+        /// <param name="pDataAccess">调用方已打开的数据访问对象</param>
+        public void insertEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                LeechdomChangeRecordDAO DAO = new LeechdomChangeRecordDAO(pDataAccess);
+                DAO.insertEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
         #region 修改数据
         /// <summary>
@@ -107,6 +132,24 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Updates on the caller's open connection, as part of the caller's transaction. On
+        /// LogonException the transaction is still pending and the caller has to roll it back.
+        /// </summary>
+        /// <param name="entityData">数据集</param>
+        /// <param name="pDataAccess">调用方已打开的数据访问对象</param>
+        public void updateEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                LeechdomChangeRecordDAO DAO = new LeechdomChangeRecordDAO(pDataAccess);
+                DAO.updateEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
 
         #region 删除数据
@@ -144,6 +187,24 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Deletes on the caller's open connection, as part of the caller's transaction. On
+        /// LogonException the transaction is still pending and the caller has to roll it back.
+        /// </summary>
+        /// <param name="entityData">数据集</param>
+        /// <param name="pDataAccess">调用方已打开的数据访问对象</param>
+        public void deleteEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                LeechdomChangeRecordDAO DAO = new LeechdomChangeRecordDAO(pDataAccess);
+                DAO.deleteEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
 
         #region 通过主键查询某一条数据
@@ -175,6 +236,24 @@
             }
         }
         /// <summary>
+        /// Looks the key up on the caller's open connection, so that records written earlier in the
+        /// caller's transaction can be found before it is committed.
+        /// </summary>
+        /// <param name="strKeyValue">键值</param>
+        /// <param name="pDataAccess">调用方已打开的数据访问对象</param>
+        public DataSet FindByPrimaryKey(Object strKeyValue, IDataAccess pDataAccess)
+        {
+            try
+            {
+                LeechdomChangeRecordDAO DAO = new LeechdomChangeRecordDAO(pDataAccess);
+                return DAO.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// Overload for a key given as an ArrayList. The list goes to the DAO's ArrayList overload
         /// as it is, and the connection is handled as in the single-key version.
         /// </summary>
@@ -198,6 +277,23 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// ArrayList key lookup on the caller's open connection, which is left open.
+        /// </summary>
+        /// <param name="KeyValue">键值</param>
+        /// <param name="pDataAccess">调用方已打开的数据访问对象</param>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue, IDataAccess pDataAccess)
+        {
+            try
+            {
+                LeechdomChangeRecordDAO DAO = new LeechdomChangeRecordDAO(pDataAccess);
+                return DAO.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         #endregion
     }
 }
